When a relational edit form fails, it leaves almost nothing to diagnose from. A reload, a toolbar command, a save, a row copied to a flat or a texture refresh can return false without saying which step gave up. Exceptions reach the screen with only a fixed class and method name, and a failing apply handler looks the same as a failing save.

Please have these failures leave a readable trace in the standard .NET trace output, naming the actual form, the step, and the row, action or key clause involved. Results and on-screen messages must stay as they are.

The form has four methods where things go wrong quietly. RefreshAsync, ActionEdit, FlatRow and RefreshTexture all answer with a bool, and so does the ApplyChanges call inside ActionEdit. A false from any of them carries no reason. Where there is a catch, the exception goes to ShowException with the constant Name and a method name, and nothing about the row or the command goes with it.

The constant is a weakness of its own. HyperAppEdit, RDBMSEdit, SchemaEdit and XmlDiceEdit all derive from this class, yet every exception caught here is labelled RelationalEdit. I want the diagnostic line to begin with the run-time type, so a failure in a schema form can be told from one in a database form. Changing Name itself would alter what the user reads on screen, so it stays and serves as the trace category.

For the destination I choose System.Diagnostics.Trace. The only reporting facility this file uses is ShowException on the screen, which is meant for the user and for exceptions. Sending every false result there would put new messages in front of people for outcomes that have been silent. Trace needs no setup in the program, and a listener can be attached when someone is investigating. I write the type name in full in a single helper, so no new import can clash with names from the many namespaces already opened.

The order inside each catch matters. The screen is reached through a chain of properties starting at the table, as the header comment says. If that chain is what broke, asking for ndScreen in the catch can throw again, and the first exception is lost. I therefore trace first and call ShowException second, so the original cause is recorded even when the screen cannot be reached.

In RefreshAsync the where clause is a local of the try block, so the catch cannot tell whether building it failed or the query failed. I move its declaration above the try, starting at null. The catch then says either that row 7, for example, failed with no key clause, or that it failed with the clause printed between brackets. When the table's own refresh merely returns false, a line gives the row and the clause as well. The arguments to the table's RefreshAsync, including the limit of 1000, are unchanged.

Printing the clause means primary key values can appear in trace output. I accept that, because the clause is precisely what one needs to repeat a failed reload, and it is written only on failure. If some table has keys that should not land in a log, the people attaching a listener need to know, so it is worth bearing in mind when output is passed around.

ActionEdit needs the most care, because one catch covers several different steps. I keep two locals outside the try: the action text and a short description of the step in progress. Each branch sets the step before it calls out, so the catch can name it. The action is read inside the try, so a null command still ends in the same catch and is shown on screen as an ActionEdit exception, just as it is now.

The most misleading case is EditApply with a handler that throws. Today ApplyChanges returns true, retValue becomes true, the handler throws, the catch shows the exception, and the method returns true. Nothing says that the row was saved and only the hand-over failed. With the new lines the result is still true and the same exception is shown, but the trace reads that the action failed at OnApplyChanges, after the row was saved, returning True, followed by the full exception text. I leave the true result alone, since callers may depend on it.

Two neighbouring outcomes also deserve a line. If ApplyChanges returns false, the trace says so and adds that OnApplyChanges was not raised, which explains why the application never received the edit. If the save succeeds but nobody is subscribed, the present code skips the invocation silently; now that is noted too. A table without handlers may be perfectly normal, so the message states a fact and does not call it an error.

For tbarDbTableAdd the existing comment already admits that the as-cast gives null when the burger menu's current item is not an RDBMSEdit. The user then sees a null reference exception that says nothing of what was current. I look at the item beforehand and trace its type name, or null if there is none. The original call remains as written, so the same exception is thrown and shown. Turning that case into a polite false would be a change of behaviour, which is a separate decision.

I deliberately do not trace a false from base.ActionEdit. The base method receives every command the form does not recognise, and false there probably often just means the command belongs to someone else. Logging each one would bury the lines that matter. An exception from the base is still traced, with its step named, and a comment records why the false is left out.

FlatRow has two ways to return false, and they look identical from outside. SceneEvaluator calls it and keeps only the bool. Take row 4 on a SchemaEdit whose load fails: today the result is false and nothing else. With the new lines it is still false, and the default listener format gives "RelationalEdit: SchemaEdit.FlatRow: row 4 not loaded, flat not filled". If the row loads but SetFlat declines, the line says that instead, so one knows which half to look at.

RefreshTexture has no catch at all, so an exception, for instance from a missing evaluator, travels to the caller. I want it recorded but not swallowed, so the new catch traces it and rethrows with a bare throw, which preserves the exception and its stack trace. A false from the evaluator gets its own line. How often this method runs still has to be checked; if it is called repeatedly for a table that cannot be drawn, the line will repeat, though only for as long as the failure lasts.

A test could attach a listener that collects text and drive a derived form. It should pin that a throwing OnApplyChanges handler still yields true and leaves a line saying the row was saved, that a refused save yields false and raises no event, that the two FlatRow failures give different lines, and that a RefreshTexture exception reaches the caller unchanged. It should also check that a successful reload writes nothing. The output depends on the TRACE symbol being defined, which is the usual default for .NET projects but is worth confirming in the build settings.

@@ -4,6 +4,8 @@
  * database-table toolbar commands, and on EditApply saves the row and raises OnApplyChanges. That
  * event is how the application editor tables copy edits back into the application. The form also
  * reloads a row by primary key and builds its info panel and texture through the relational types.
+ * Failed steps, and a saved row that no handler receives, are also written to the .NET trace
+ * listeners with the form's type, the method and the row, action or key clause involved.
  */
 using System;
 using System.Threading.Tasks;
@@ -71,6 +73,25 @@
         public event EventHandler Before_Refresh_old;
         public event EventHandler OnApplyChanges;
 
+        #region Trace
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners. It starts with the run-time type,
+        /// because the forms derived from this one all report under the same Name.
+        /// </summary>
+        void TraceEdit(string parMethod, string parMessage)
+        {
+            System.Diagnostics.Trace.WriteLine($"{GetType().Name}.{parMethod}: {parMessage}", Name);
+        }
+        /// <summary>
+        /// The same line followed by the full text of an exception. Call it before ShowException:
+        /// the screen is reached through a chain of properties that may itself be what failed.
+        /// </summary>
+        void TraceEdit(string parMethod, string parMessage, Exception parException)
+        {
+            TraceEdit(parMethod, $"{parMessage}: {parException}");
+        }
+        #endregion
+
         #region Refresh
         /// <summary>
         /// Builds a where clause from the primary key of the viewer row at parCurrentRow and
@@ -79,13 +100,19 @@
         internal async Task<bool> RefreshAsync(int parCurrentRow)
         {
             bool retValue = false;
+            // Declared here so that the catch can tell whether the key clause was built.
+            string where = null;
             try
             {
-                string where = ((RelationalTable)ndLandTable).scPrimaryKey.Where(((RelationalTable)ndLandTable).CurViewerRow(parCurrentRow));
+                where = ((RelationalTable)ndLandTable).scPrimaryKey.Where(((RelationalTable)ndLandTable).CurViewerRow(parCurrentRow));
                 retValue = await ((RelationalTable)ndLandTable).RefreshAsync(where, "", 1000);
+                if (!retValue)
+                    TraceEdit("RefreshAsync", $"row {parCurrentRow} not reloaded with where [{where}]");
             }
             catch (Exception e)
             {
+                string clause = where == null ? "no key clause" : $"where [{where}]";
+                TraceEdit("RefreshAsync", $"row {parCurrentRow} failed with {clause}", e);
                 ndScreen.ShowException(e, Name, "RefreshAsync");
             }
             return retValue;
@@ -101,36 +128,69 @@
         public override bool ActionEdit(DiceCommand parCommand)
         {
             bool retValue = false;
+            // The action asked for and the step in progress, for the trace line in the catch.
+            string action = null;
+            string step = "reading the command";
             try
             {
+                action = parCommand.atAction;
                 switch (parCommand.TestAction<EnumSceneBar>())
                 {
                     case EnumSceneBar.tbarSharedAdd:
+                        step = "SharedTableAdd";
                         retValue = rcUserApp.SharedTableAdd();
+                        if (!retValue)
+                            TraceEdit("ActionEdit", $"'{action}': {step} returned false");
                         break;
 
                     case EnumSceneBar.tbarDbTableAdd:
+                        step = "tbarDbTableAdd";
                         // Assumes the burger menu's current item is an RDBMSEdit; otherwise the
-                        // as-cast gives null and the exception is shown by the catch below.
+                        // as-cast gives null and the exception is shown by the catch below. The
+                        // trace names the item that is current instead.
+                        object current = ndBuguerMenu?.ndCurrent;
+                        if (!(current is RDBMSEdit))
+                        {
+                            string currentName = current == null ? "null" : current.GetType().Name;
+                            TraceEdit("ActionEdit", $"'{action}' needs an RDBMSEdit, the current item is {currentName}");
+                        }
                         retValue = (ndBuguerMenu.ndCurrent as RDBMSEdit).tbarDbTableAdd();
+                        if (!retValue)
+                            TraceEdit("ActionEdit", $"'{action}': {step} returned false");
                         break;
                     default:
                         // A row the form saves is handed to the OnApplyChanges handlers (the
                         // application editor's and the shared tables' own updates).
                         if (parCommand.atAction == hcFormButton.EditApply.ToString())
                         {
+                            step = "ApplyChanges";
                             // Handlers run only when ApplyChanges succeeds, so a failed save never
                             // reaches the application's collections.
                             if (retValue = ApplyChanges())
+                            {
+                                // If a handler throws, the row is already saved and the result
+                                // stays true; the step tells this apart from a failed save.
+                                step = "OnApplyChanges, after the row was saved";
+                                if (OnApplyChanges == null)
+                                    TraceEdit("ActionEdit", $"'{action}': row saved, OnApplyChanges has no handler");
                                 OnApplyChanges?.Invoke(this, EventArgs.Empty);
+                            }
+                            else
+                                TraceEdit("ActionEdit", $"'{action}': {step} returned false, OnApplyChanges not raised");
                         }
                         else
+                        {
+                            step = "base.ActionEdit";
+                            // A false is not traced here: it may only mean that the command was
+                            // not meant for this form.
                             retValue = base.ActionEdit(parCommand);
+                        }
                         break;
                 }
             }
             catch (Exception e)
             {
+                TraceEdit("ActionEdit", $"'{action}' failed at {step}, returning {retValue}", e);
                 ndScreen.ShowException(e, Name, "ActionEdit");
             }
             return retValue;
@@ -146,7 +206,13 @@
         {
             bool retValue = false;
             if (LoadRow_Deprecated(parRow))
+            {
                 retValue = parFlat.SetFlat(this);
+                if (!retValue)
+                    TraceEdit("FlatRow", $"row {parRow} loaded, but SetFlat returned false");
+            }
+            else
+                TraceEdit("FlatRow", $"row {parRow} not loaded, flat not filled");
             return retValue;
         }
         #endregion
@@ -161,11 +227,24 @@
         }
 
         /// <summary>
-        /// The texture refresh is done by the scene's evaluator for this form's table.
+        /// The texture refresh is done by the scene's evaluator for this form's table. An exception
+        /// is traced and passed on to the caller.
         /// </summary>
         protected override bool RefreshTexture()
         {
-            return ndEvaluator.RefreshTexture(ndLandTable);
+            bool retValue = false;
+            try
+            {
+                retValue = ndEvaluator.RefreshTexture(ndLandTable);
+                if (!retValue)
+                    TraceEdit("RefreshTexture", "the evaluator returned false");
+            }
+            catch (Exception e)
+            {
+                TraceEdit("RefreshTexture", "the texture was not refreshed", e);
+                throw;
+            }
+            return retValue;
         }
 
         public RelationalEdit(RelationalTable parTable)
